The two TitleBlock constructors that take Revit data each do the same wiring by hand. Both store the element id, copy its integer value into ID and set Name. The FamilySymbol constructor also has the "Family : Symbol" label rule written inline. If the way ID is derived from the element id ever changes, it has to change in two places, and the two could drift apart. The label rule is also hard to find and read. The wiring should live in one place and the label rule should stand on its own. What callers construct and read back must stay exactly the same.

Today the ( ElementId eid, string name ) constructor sets ElementID, Name and ID, with ID taken from eid.IntegerValue. The FamilySymbol constructor does the same three assignments by hand, using symbol.Id, symbol.Id.IntegerValue and symbol.Name. It then works out DisplayName with an if/else. When symbol.FamilyName passes NotEmpty, the label is the family name, " : " and the symbol name. Otherwise it is just symbol.Name. So the id-and-name wiring exists twice, and the label rule is tangled into the constructor body.

The duplication matters because ID is a value derived from ElementID, and the derivation is written twice. Suppose someone adjusts how the integer is obtained in one constructor and forgets the other. A TitleBlock made from a FamilySymbol would then carry a different ID from one made from the same id and name. The program probably relies on that ID: one caller copies titleBlock.ID into a TitleBlockID when updating a TypeCategory, and another passes SelectedTitleBlock.ElementID to ViewSheet.Create. Both values need to come out the same way whichever constructor built the object.

The FamilySymbol constructor already has everything the two-argument constructor needs, so the simplest fix is constructor chaining: `: this( symbol.Id, symbol.Name )`. The wiring then exists only in the two-argument constructor. The FamilySymbol constructor's own body is left with the one thing it adds, the label. I considered a private initialiser method called from both constructors, but that leaves two entry points that each have to remember to call it. Chaining says directly that a FamilySymbol title block is an id-and-name title block plus a label.

For the label, I pull the if/else into a private static BuildDisplayName( familyName, symbolName ). It returns the joined string when the family name passes NotEmpty and the bare symbol name otherwise. It stays private and static, so no public surface changes and the constructor shrinks to a single assignment. The comment with the "Sheet A1 : Standard" example moves onto the helper as its summary. The NotEmpty call is the same RaldeRio extension, called on the same string value as before, so whatever it returns for empty or null strings decides the outcome exactly as it does now.

Two comments need mending. The remark in the two-argument constructor says "DisplayName stays unset". Once the FamilySymbol constructor chains through it, that remark is only true of this constructor itself, so it should say it also serves the FamilySymbol constructor and that DisplayName is left for that caller. The field comment on displayName says only the FamilySymbol constructor sets it. That stays true, but I'll note that it does so through the helper so the rule can be found.

Order of effects changes slightly. The FamilySymbol path now assigns ElementID, then Name, then ID, where before it assigned ElementID, ID, Name. These are plain field setters with no side effects, so nothing observes the difference. A null symbol still throws a NullReferenceException, now while the chained arguments are evaluated rather than on the first line of the body. A symbol whose Id is null previously failed on symbol.Id.IntegerValue and now fails on eid.IntegerValue, the same exception. symbol.Name is read twice, as before, which is harmless for a property getter.

Take a symbol with family "Sheet A1", type "Standard" and an id whose IntegerValue is 12345. Today the result is ID 12345, Name "Standard" and DisplayName "Sheet A1 : Standard". With the chained constructor and helper, ElementID is the same id, ID is 12345, Name is "Standard", and BuildDisplayName( "Sheet A1", "Standard" ) returns "Sheet A1 : Standard". Now take an empty family name with type "Standard". Today NotEmpty fails and DisplayName is "Standard". The helper takes the same branch and returns "Standard".

A test should pin down both label branches through the FamilySymbol constructor. It should also check that ID equals ElementID.IntegerValue for both constructors, and that the two-argument constructor still leaves DisplayName null. The parameterless constructor and the property accessors stay as they are.

@@ -22,8 +22,8 @@
                 private int id;
                 private ElementId elementId;
                 /// <summary>
-                /// Only the FamilySymbol constructor sets this, so the other constructors leave it
-                /// null.
+                /// Only the FamilySymbol constructor sets this, through BuildDisplayName, so the
+                /// other constructors leave it null.
                 /// </summary>
                 private string displayName;
                 #endregion // Atributes
@@ -68,25 +68,33 @@
                 {
                         this.ElementID = eid;
                         this.Name = name;
-                        // ID is taken from eid.IntegerValue, so eid must not be null. DisplayName
-                        // stays unset.
+                        // ID is taken from eid.IntegerValue, so eid must not be null. The
+                        // FamilySymbol constructor chains here for this wiring; DisplayName stays
+                        // unset here and is left to that caller.
                         this.ID = eid.IntegerValue;
                 }
 
                 public TitleBlock( FamilySymbol symbol )
+                        : this( symbol.Id, symbol.Name )
                 {
-                        this.ElementID = symbol.Id;
-                        this.ID = symbol.Id.IntegerValue;
-                        this.Name = symbol.Name;
-
-                        // For family "Sheet A1" and symbol "Standard", the label becomes "Sheet A1
-                        // : Standard". When the family name fails NotEmpty, the label is just the
-                        // symbol name.
-                        if( symbol.FamilyName.NotEmpty() )
-                                this.DisplayName = symbol.FamilyName + " : " + symbol.Name;
-                        else
-                                this.DisplayName = symbol.Name;
+                        this.DisplayName = BuildDisplayName( symbol.FamilyName, symbol.Name );
                 }
                 #endregion // Constructors
+
+                #region Helpers
+                /// <summary>
+                /// Builds the label for a title block type. For family "Sheet A1" and symbol
+                /// "Standard", the label becomes "Sheet A1 : Standard". When the family name
+                /// fails NotEmpty, the label is just the symbol name.
+                /// </summary>
+                private static string BuildDisplayName( string familyName,
+                        string symbolName )
+                {
+                        if( familyName.NotEmpty() )
+                                return familyName + " : " + symbolName;
+
+                        return symbolName;
+                }
+                #endregion // Helpers
         }
 }
